Binding a top-level row to a skill that has no entry in skillStateList throws and leaves the row half refreshed, with the previous skill's active flag. Such a row should refresh cleanly and offer neither activation nor upgrade until the skill's state is known.

UpdateActive first shows btn_ok and lab_cost and hides lab_full, and only then reads skillStateList with (uint)skillVO.id. The existing comment says the id must be a key, but nothing enforces that. skillStateList is probably a dictionary, so a missing id raises KeyNotFoundException at the isActive assignment. By then the button and the cost are already visible, while isActive still holds the value from the skill this reused row showed before. A later press could therefore send the wrong kind of request. TopLevelView calls SetInfo with list[i], probably in a loop, so one missing entry probably also stops the rows after it from being filled.

I want to check for the entry before touching visibility, and let the result decide whether the button and the cost appear. The obvious alternative is to treat a missing entry as inactive and fall through to the activation branch. I reject it because a missing entry does not say that the skill is inactive, and the row would offer an activation that may be wrong. Catching the exception would be worse, since the stale isActive would remain unless it were reset separately. With the check, isActive becomes false, btn_ok, lab_cost and lab_full are all hidden, and the method returns before it chooses a label or a cost.

Suppose a row last showed an active skill and is now bound to id 7, which has no entry. Today the indexer throws, isActive stays true, and the button remains visible. With the check, hasState is false, isActive is false, and the method returns normally with the button and cost hidden. For id 5, whose entry has isActive set to true, hasState is true, the button and cost are shown as they are now, and the if (isActive) branch runs as before.

The hidden state is not permanent. TopLevelView also calls UpdateActive directly on rows, and each call works out visibility again, so the controls return once the entry exists. A test should bind a row to an active skill and then to one without an entry, and check that nothing throws, that isActive is false and that the button is hidden. It should then add the entry, call UpdateActive and expect the button and cost back. The class comment should mention this third case, because it currently describes only activate and upgrade.

@@ -1,7 +1,8 @@
 /*
  * Displays one skill row in the top-level list and turns its button press into an activate or an
  * upgrade request, depending on whether TopLevelMode marks the skill active. TopLevelView pools
- * these rows, so SetInfo and UpdateActive rebind a row to a new skill.
+ * these rows, so SetInfo and UpdateActive rebind a row to a new skill. A skill that has no entry
+ * in TopLevelMode's skillStateList offers neither request until its state is known.
  */
 using com.game.data;
 using com.game.manager;
@@ -60,14 +61,20 @@
 
 		public void UpdateActive()
 		{
-			// Rows are reused, so visibility is reset on every call before the skill's state
-			// decides what to hide.
-			btn_ok.SetActive(true);
-			NGUITools.SetActive(lab_cost, true);
+			// The result is cached here for OnBtnClick. A skill without an entry counts as not
+			// active, so a reused row never keeps the flag of the skill it showed before.
+			uint skillId = (uint)skillVO.id;
+			bool hasState = TopLevelMode.Instance.skillStateList.ContainsKey(skillId);
+			isActive = hasState && TopLevelMode.Instance.skillStateList[skillId].isActive;
+			// Rows are reused, so visibility is reset on every call. Without a known state the
+			// button and the cost stay hidden.
+			btn_ok.SetActive(hasState);
+			NGUITools.SetActive(lab_cost, hasState);
 			NGUITools.SetActive(lab_full, false);
-			// skillVO.id must be a key in skillStateList. The result is cached here for
-			// OnBtnClick.
-			isActive = TopLevelMode.Instance.skillStateList[(uint)skillVO.id].isActive;
+			if (!hasState)
+			{
+				return;
+			}
 			if (isActive)
 			{
 				btn_ok.label.text = LanguageManager.GetWord("TopLevelItemView_100");
